A component's state can only be read by polling `State`. A thread that drives a run, or a test, has no way to block until the component reaches a given state, such as Paused after a pause request, or until the active run is over. Every caller ends up writing its own sleep-and-poll loop.

State changes are also unsynchronised. `Clear` checks that no run is active and then moves to Clearing as two separate steps, so a transition from another thread can fall between them.

Callers should be able to wait, with a timeout, for a specific state or for the end of the active run. The refusal in `Clear` should hold against concurrent transitions.

Right now `TmComponent` keeps its state in a volatile field. `TransitionTo` overwrites that field and raises `StateChanged`. Nothing orders two transitions coming from different threads. The only way to learn the state is the `State` getter. The executable subclass drives a run through Assembling, Running, Completing, Ended, and also Stopping, Aborting, Pausing and Paused. Those requests are naturally made from a thread other than the one running the work. A controller that asks for a pause then wants to know when Paused is actually reached, and today it has to poll.

The race in `Clear` is concrete. It evaluates `RunActive` and, if that is false, calls `TransitionTo(Clearing)`. Between those two steps another thread can move the component to Running. Clear then overwrites Running with Clearing and goes on to clear a component in the middle of a run. `RunActive` has a second, smaller problem: it reads the volatile field twice. The two comparisons can see two different states, and the answer can then match neither of them.

The fix is a private lock object that owns every write of the state, combined with `Monitor.PulseAll` so waiters wake on each change. `Monitor.Wait` and `PulseAll` are the natural fit because the wait condition is a predicate over the state, not a single signal. A `ManualResetEvent` per state would need one event per enum value and resetting logic. An `AutoResetEvent` would wake only one waiter.

Two public methods cover the need: `WaitForState(state, millisecondsTimeout)` and `WaitForRunEnd(millisecondsTimeout)`. Both return a bool, true when the condition held before the timeout. Both accept `Timeout.Infinite`, matching how the framework's own waiting APIs take timeouts. They share a private loop that takes a `Predicate<TmExecutableState>`. That delegate type is in System, which the file already imports. `Monitor` and `Timeout` need `System.Threading`, so that import becomes one of the changes.

I'm not adding a general "wait for any predicate" public method. The two concrete questions cover the use the state set suggests, and a public predicate API would expose callers to running code under the state lock.

The wait loop computes the remaining time from `Environment.TickCount`, using an unchecked subtraction so a tick-count wrap does not matter. If the condition already holds, it returns true without waiting, even with a zero timeout. If not, and the remaining time is zero or less, it returns false. Take a component in Running: `WaitForState(Paused, 0)` checks once, sees Running, computes a remaining time of 0 minus the elapsed ticks, and returns false immediately. `WaitForRunEnd(Timeout.Infinite)` on the same component blocks until a transition leaves the Running..Completing range. That is probably Ended, or Uninitialized after a Cleanup. The pulse from that transition then wakes the waiter. A negative timeout other than `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`, as the platform's own waits do.

For the run range I pull the comparison out into a static `IsRunActive(state)`. The `RunActive` property then reads the field once and passes that value in, which removes the double read. The wait predicate and the `Clear` check use the same helper, so there is one definition of the range.

`TransitionTo` keeps its signature and its observable result: the state is set and `StateChanged` fires with the previous and new states. The write and the pulse happen under the lock, but the event is raised after the lock is released. Raising inside the lock would let a handler that waits on another thread, which needs the same lock to transition, deadlock the component. The cost is that two transitions racing on different threads may deliver their events in either order. Each event still carries a previous/next pair that really was one step, because the pair is captured under the lock. That was never guaranteed before either.

`Clear` now does its check and its move to Clearing inside one lock region. No other transition can slip between them. The refusal still throws the same `InvalidOperationException` with the same message, which is built only when a run is active, so nothing changes for callers that clear correctly. The event for Clearing is raised after the lock, then `UserClear(false)` runs, then the move to Idle goes through `TransitionTo`. `Cleanup` goes through `TransitionTo` unchanged and now simply benefits from the lock.

There is one edge that callers should understand, and I document it on `WaitForState`. A state that is passed through quickly can be missed. `PulseAll` wakes the waiter, but it reacquires the lock only after the pulsing thread releases it. If another transition lands first, the waiter sees the later state and keeps waiting. Waiting for stable states such as Paused, Idle or Ended is reliable. Waiting for a transient one such as Clearing or Stopping is not, and `WaitForRunEnd` exists partly so callers do not need to name the end state at all. A handler of `StateChanged` that waits for a future state of the same component on the raising thread will hang. That is inherent to waiting on yourself, and I note it in the summary.

The volatile modifier stays on the field. The `State` getter remains lock-free for pollers and for the executable's many reads, and writes now happen only under the lock.

Tests should pin down several behaviours. `WaitForState` returns true at once when the state already matches, even with a zero timeout. It returns false after roughly the timeout when the state never arrives. A second thread calling `TransitionTo(Paused)` releases a thread blocked in `WaitForState(Paused, Timeout.Infinite)`. `WaitForRunEnd` unblocks when the state leaves the Running..Completing range. A negative timeout other than `Timeout.Infinite` throws. `Clear` on a Running component still throws with the unchanged message and leaves the state as Running. Finally, `StateChanged` still fires for Clearing and then Idle during a successful `Clear`.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Agilent.TMFramework.ComponentModel.Utility;
 
 namespace Agilent.TMFramework.ComponentModel
 {
 	/// <summary>
 	/// Base class of the framework components: a reporting name, a locator, and a state whose
-	/// changes are raised through <see cref="StateChanged"/>.
+	/// changes are raised through <see cref="StateChanged"/>. State changes are serialised, and other
+	/// threads can block until a state is reached or the active run ends.
 	/// </summary>
 	public class TmComponent : Component, ITmComponent
 	{
@@ -32,6 +34,7 @@
 		private string m_reportingName = String.Empty;
 		private string m_locator;
 		private volatile TmExecutableState m_state = TmExecutableState.Created;
+		private readonly object m_stateLock = new object();
 
 		/// <summary> The name its results are published under; empty by default. </summary>
 		public string ReportingName
@@ -61,9 +64,25 @@
 		/// </summary>
 		protected void TransitionTo(TmExecutableState state)
 		{
+			TmExecutableState previous;
+			lock (m_stateLock)
+				previous = SetState(state);
+
+			RaiseStateChanged(previous, state);
+		}
+
+		/// <summary> Sets the state and wakes waiters; the caller holds the state lock. </summary>
+		private TmExecutableState SetState(TmExecutableState state)
+		{
 			TmExecutableState previous = m_state;
 			m_state = state;
+			Monitor.PulseAll(m_stateLock);
+			return previous;
+		}
 
+		/// <summary> Raises <see cref="StateChanged"/> outside the state lock. </summary>
+		private void RaiseStateChanged(TmExecutableState previous, TmExecutableState state)
+		{
 			TmExecutableStateChangeEventHandler handler = StateChanged;
 			if (handler != null)
 				handler(this, new TmExecutableStateChangeEventArgs(previous, state));
@@ -72,18 +91,29 @@
 		/// <summary> True from Running to Completing, while a run is active. </summary>
 		internal bool RunActive
 		{
-			get { return m_state >= TmExecutableState.Running && m_state <= TmExecutableState.Completing; }
+			get { return IsRunActive(m_state); }
+		}
+
+		private static bool IsRunActive(TmExecutableState state)
+		{
+			return state >= TmExecutableState.Running && state <= TmExecutableState.Completing;
 		}
 
 		/// <summary>
-		/// Makes it ready to run again. Refused while a run is active.
+		/// Makes it ready to run again. Refused while a run is active; the check and the move to
+		/// Clearing happen together, so no other transition falls between them.
 		/// </summary>
 		public void Clear()
 		{
-			if (RunActive)
-				throw new InvalidOperationException("Cannot clear '" + ReportingName + "' while it runs.");
+			TmExecutableState previous;
+			lock (m_stateLock)
+			{
+				if (IsRunActive(m_state))
+					throw new InvalidOperationException("Cannot clear '" + ReportingName + "' while it runs.");
 
-			TransitionTo(TmExecutableState.Clearing);
+				previous = SetState(TmExecutableState.Clearing);
+			}
+			RaiseStateChanged(previous, TmExecutableState.Clearing);
 			UserClear(false);
 			TransitionTo(TmExecutableState.Idle);
 		}
@@ -106,5 +136,46 @@
 		protected virtual void UserCleanup()
 		{
 		}
+
+		/// <summary>
+		/// Blocks until it is in <paramref name="state"/> or the timeout elapses; true if the state was reached.
+		/// A state that is left again at once may be missed, so wait for stable states. Do not call it from a
+		/// <see cref="StateChanged"/> handler for a state only this thread would bring about.
+		/// </summary>
+		public bool WaitForState(TmExecutableState state, int millisecondsTimeout)
+		{
+			return WaitFor(delegate(TmExecutableState current) { return current == state; }, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Blocks until no run is active or the timeout elapses; true if the run ended in time.
+		/// </summary>
+		public bool WaitForRunEnd(int millisecondsTimeout)
+		{
+			return WaitFor(delegate(TmExecutableState current) { return !IsRunActive(current); }, millisecondsTimeout);
+		}
+
+		private bool WaitFor(Predicate<TmExecutableState> condition, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int start = Environment.TickCount;
+			lock (m_stateLock)
+			{
+				while (!condition(m_state))
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+							return false;
+					}
+					Monitor.Wait(m_stateLock, remaining);
+				}
+				return true;
+			}
+		}
 	}
 }
